The carnival lamps can hold a fixed on/off layout or blink, but blinking always takes all six lamps with one shared pair of times. The light can never travel along the row, the most typical fairground effect, unless the scene steps layouts itself. Let a scene choose some lamps, in any order, and have the light run along them at a given pace, with a chosen number lit at once, either wrapping round or turning back at the ends. Separate groups should run independently. Layout and blink calls must still take lamps over, and existing scenes must look the same.

The light side of this model has two states per lamp. State 1 leaves the light as it was set, and state 2 toggles it on a countdown. Update walks the lamps, stores the current one in lampIndex, and calls the handler found under that lamp's key. Nothing in either state knows about neighbouring lamps, so a light that moves from one lamp to the next has no place to live.

The blink setter shows the gap most clearly. It loops over all six lamps, puts each in state 2, and gives each the same onTime and offTime. There is no choice of lamps and no offset between them. SetLampLayout does take chosen lamps, but each call only fixes them on or off, so a moving light means calling it again at every step.

The scene environment passes lamp lists to the layout call and starts the blink with one off time and one on time from its action info. It could keep a timer and send a layout per step, but then frame timing for lamps would sit in the scene while every other lamp timer sits here. I want the scene to start a run once and leave it to the model.

So I add a third light state, CHASE, with the value 3, registered in ModelInit beside the other two light handlers. The rotation dictionaries stay as they are, because a run concerns only the light. That keeps swinging and easing free to combine with it. The summary on the constants says that both pairs reuse 1 and 2, and the comment in Update says that any other key throws, so both need correcting.

The main design question is where a run's state lives. One shared record with a list, a step and a timer is the obvious shape, but it permits only one run at a time, and it needs bookkeeping whenever another setter takes a lamp away. The file already keeps everything in arrays indexed by lamp, and its handlers act on lampIndex alone. I follow that: each lamp stores its place in the run, the run's length, the lit count, the bounce flag, its step, the step time and its own countdown.

Lamps in one run stay together without talking to each other. SetLampChase gives them all the same step time and step 0 in a single call, and the handler subtracts the same Time.deltaTime from each during a frame. Identical arithmetic on identical values cannot drift. Two groups started by two calls share nothing, so lamps 1 to 3 can run quickly while 4 to 6 run slowly.

Take SetLampChase with lamps 1, 2, 3, a step time of 0.5, one lit lamp and no bounce. The call lights lamp 1 and darkens 2 and 3 straight away. With frames of 0.25 seconds, the countdown reads 0.25 after one Update and 0 after the second, so the step becomes 1 and lamp 2 is lit alone. Two more frames light lamp 3, and two more wrap to lamp 1. The closest present call, SetLampBlink with 0.5 and 0.5, puts all six lamps in state 2 with equal times. Today, a light key of 3 finds no handler at all.

Wrapping is an offset calculation: the lamp's place minus the step, plus the length, modulo the length, compared with the lit count. With six lamps and two lit at step 5, the lamp at place 5 has offset 0 and the lamp at place 0 has offset 1, so lamps 6 and 1 are both lit. The lamp at place 1 has offset 2 and stays dark.

Bouncing moves the window's first place up and back down. The window can start anywhere from 0 to the length minus the lit count, and a full round takes twice that many steps. For three lamps with one lit, the round is four steps and the starts are 0, 1, 2, 1. Each end is held for a single step, so the light does not appear to stall when it turns.

The bounds need care. If every lamp in a bouncing run is lit, the window has nowhere to go and the round would have zero steps, which makes the modulo fail, so I keep the round at one step or more. A lit count above the list length would push the window past the end, so I clamp it between zero and the length. Zero simply gives a dark run. An empty list touches no lamp.

For the countdown I reset to the full step time on expiry and allow one step per frame at most. Catching up in a loop would follow the clock more closely after a long frame, but a step time of zero would never leave that loop. With a single step, a zero time just moves the light every frame. A lamp named twice can hold only one place, so the later one wins and the earlier place shows nothing. I note that on the method instead of inventing a meaning for it.

The other setters have to take lamps over cleanly. SetLampLayout already puts a lamp's light in state 1, which ends its part in a run, and the remaining lamps keep their places and leave a gap. Only its comment needs to mention this. The blink needs more: its countdown and phase may be left over from an earlier blink, so a lamp coming out of a run could hold whatever the run last showed for the rest of that time. For such lamps I set the blink countdown and state to 0, so their cycle starts on the next Update by hiding the light.

That reset applies only to lamps whose light state is CHASE at the moment of the call. No present caller can have a lamp there, so a repeated blink call keeps its running countdown as it does now. If some lamps were in a run while others kept blinking, the returning ones may be out of phase with the rest, and I accept that because moving the others would interrupt lamps nobody asked to change. The run keeps its countdown apart from blinkTimerArray for the same reason.

A test should pin the wrapped order, the turn at both ends, two lit lamps across the wrap, and a bouncing run with every lamp lit. It should check that two groups with different step times do not affect each other, and that a layout call on one lamp leaves the others running. It should also blink, start a run, and blink again, expecting the lamps from the run to go dark on the next Update. Plain layout and blink sequences without a run belong there too, as proof that existing scenes keep their look.

@@ -1,7 +1,9 @@
 /*
  * Animates six lamps, each with two sub-states kept in parallel arrays. The rotation state either
  * eases toward a target angle (1) or swings by flipping that target's sign on a timer (2). The
- * light state either leaves the light as set (1) or toggles it on a timer (2). All six light
+ * light state leaves the light as set (1), toggles it on a timer (2), or shows it while a run of
+ * lit lamps passes over it (3). Each lamp keeps its own place and step in a run, and lamps started
+ * together stay together because they count down the same times. All six light
  * sprites share one material, so one color fade tints them all. Update loops over the lamps and
  * stores lampIndex so the shared handlers act on the right lamp. The public setters take lamp
  * numbers 1 to 6.
@@ -15,8 +17,8 @@
     public class CarnivalLampsModel : BaseCarnivalModel
 	{
 		/// <summary>
-		/// IDLE/SWING key the rotation dictionaries and OFF/BLINK key the light dictionaries, so
-		/// both pairs reuse the values 1 and 2.
+		/// IDLE/SWING key the rotation dictionaries and OFF/BLINK/CHASE key the light dictionaries,
+		/// so both sets use the values 1 and 2. The value 3 is a light state only.
 		/// </summary>
 		public const int IDLE = 1;
 
@@ -25,6 +27,8 @@
 		public const int OFF = 1;
 
 		public const int BLINK = 2;
+
+		public const int CHASE = 3;
 
 		protected GameObject[] lampRootObjects;
 
@@ -98,6 +102,40 @@
 		/// 0 means the next timer expiry hides the light, 1 means it shows it.
 		/// </summary>
 		protected int[] blinkStateArray = new int[6];
+
+		/// <summary>
+		/// Place of the lamp in its run, counted from 0 in the order of the list given to
+		/// SetLampChase.
+		/// </summary>
+		protected int[] chasePositionArray = new int[6];
+
+		/// <summary>
+		/// Number of places in the run the lamp belongs to.
+		/// </summary>
+		protected int[] chaseLengthArray = new int[6];
+
+		/// <summary>
+		/// Number of neighbouring places lit at once, from 0 to the length of the run.
+		/// </summary>
+		protected int[] chaseLitCountArray = new int[6];
+
+		/// <summary>
+		/// True when the lit lamps turn back at the ends of the run, false when they wrap round.
+		/// </summary>
+		protected bool[] chaseBounceArray = new bool[6];
+
+		/// <summary>
+		/// Steps taken in the current round, always below GetChaseCycle.
+		/// </summary>
+		protected int[] chaseStepArray = new int[6];
+
+		protected float[] chaseStepTimeArray = new float[6];
+
+		/// <summary>
+		/// Kept apart from blinkTimerArray so that a run never leaves its remaining time to a
+		/// later blink.
+		/// </summary>
+		protected float[] chaseTimerArray = new float[6];
 
 		public CarnivalLampsModel(Transform rootTf) : base(rootTf)
 		{
@@ -173,8 +211,8 @@
 			for (int i = 0; i < 6; i++)
 			{
 				this.lampIndex = i;
-				// The constructor's setters put every key at 1 before the first Update; a key
-				// other than 1 or 2 would throw.
+				// The constructor's setters put every key at 1 before the first Update; a rotation
+				// key other than 1 or 2, or a light key other than 1 to 3, would throw.
 				this._updateDicArray3[i][this.subStateIndexArray[i]]();
 				this._updateDicArray2[i][this.blinkSubStateIndexArray[i]]();
 			}
@@ -188,6 +226,7 @@
 				this._updateDicArray3[i].Add(2, new Action(this.Update_Swing));
 				this._updateDicArray2[i].Add(1, new Action(this.Update_Blink_Off));
 				this._updateDicArray2[i].Add(2, new Action(this.Update_Blink_Blink));
+				this._updateDicArray2[i].Add(CHASE, new Action(this.Update_Blink_Chase));
 			}
 		}
 
@@ -250,8 +289,9 @@
 			for (int i = 0; i < lampIndexArray.Length; i++)
 			{
 				int num = lampIndexArray[i] - 1;
-				// Puts the lamp's light back in state 1, so a running blink stops and the light
-				// keeps the given on or off setting.
+				// Puts the lamp's light back in state 1, so a running blink or chase stops for this
+				// lamp and the light keeps the given on or off setting. Other lamps of the same
+				// chase run on and keep their places.
 				this.blinkSubStateIndexArray[num] = 1;
 				this.lampLightObjects[num].SetActive(isLightArray[i]);
 			}
@@ -261,9 +301,52 @@
 		{
 			for (int i = 0; i < 6; i++)
 			{
+				if (this.blinkSubStateIndexArray[i] == CHASE)
+				{
+					// The timer and state may be left over from a blink before the chase. Start the
+					// cycle afresh, or the light would hold what the chase last showed.
+					this.blinkTimerArray[i] = 0f;
+					this.blinkStateArray[i] = 0;
+				}
 				this.blinkSubStateIndexArray[i] = 2;
 				this.blinkOnTimeArray[i] = onTime;
 				this.blinkOffTimeArray[i] = offTime;
+			}
+		}
+
+		/// <summary>
+		/// Runs the light along the given lamps, in the order of the list, moving one place every
+		/// stepTime seconds. The first litCount lamps are lit at once. Lamps outside the list are
+		/// left alone, so separate lists can run at the same time. Calling it again restarts the
+		/// run from its first place.
+		/// </summary>
+		/// <param name="lampIndexArray">
+		/// Lamp numbers 1 to 6. List each lamp once: a repeated lamp only keeps its last place.
+		/// </param>
+		/// <param name="stepTime">Seconds per step; 0 moves the light every frame.</param>
+		/// <param name="litCount">
+		/// Neighbouring lamps lit at once, limited to the length of the list.
+		/// </param>
+		/// <param name="isBounce">
+		/// True to turn back at the ends of the list, false to go on from its start.
+		/// </param>
+		public void SetLampChase(int[] lampIndexArray, float stepTime, int litCount, bool isBounce)
+		{
+			int length = lampIndexArray.Length;
+			int limitedLitCount = Mathf.Clamp(litCount, 0, length);
+			for (int i = 0; i < length; i++)
+			{
+				int num = lampIndexArray[i] - 1;
+				this.blinkSubStateIndexArray[num] = CHASE;
+				this.chasePositionArray[num] = i;
+				this.chaseLengthArray[num] = length;
+				this.chaseLitCountArray[num] = limitedLitCount;
+				this.chaseBounceArray[num] = isBounce;
+				this.chaseStepArray[num] = 0;
+				// Every lamp of the run gets the same times here, which keeps them together.
+				this.chaseStepTimeArray[num] = stepTime;
+				this.chaseTimerArray[num] = stepTime;
+				this.lampLightObjects[num].SetActive(this.IsChaseLit(num));
 			}
 		}
 
@@ -289,6 +372,55 @@
 			}
 		}
 
+		protected void Update_Blink_Chase()
+		{
+			this.chaseTimerArray[this.lampIndex] -= Time.deltaTime;
+			if (this.chaseTimerArray[this.lampIndex] <= 0f)
+			{
+				// At most one step per frame, so a step time of 0 is safe.
+				this.chaseTimerArray[this.lampIndex] = this.chaseStepTimeArray[this.lampIndex];
+				this.chaseStepArray[this.lampIndex] = (this.chaseStepArray[this.lampIndex] + 1) % this.GetChaseCycle(this.lampIndex);
+				this.lampLightObjects[this.lampIndex].SetActive(this.IsChaseLit(this.lampIndex));
+			}
+		}
+
+		/// <summary>
+		/// Number of steps before the lamp's run repeats. Takes a lamp index from 0 to 5.
+		/// </summary>
+		protected int GetChaseCycle(int index)
+		{
+			if (!this.chaseBounceArray[index])
+			{
+				return this.chaseLengthArray[index];
+			}
+			// There and back again, with each end shown for one step. A fully lit run cannot move,
+			// and still needs a cycle of 1 for the modulo.
+			return Mathf.Max(1, 2 * (this.chaseLengthArray[index] - this.chaseLitCountArray[index]));
+		}
+
+		/// <summary>
+		/// Whether the lit part of the run covers the lamp at its current step. Takes a lamp index
+		/// from 0 to 5.
+		/// </summary>
+		protected bool IsChaseLit(int index)
+		{
+			int position = this.chasePositionArray[index];
+			int length = this.chaseLengthArray[index];
+			int litCount = this.chaseLitCountArray[index];
+			int start = this.chaseStepArray[index];
+			if (this.chaseBounceArray[index])
+			{
+				// Example: three lamps with one lit have a cycle of 4 and starts 0, 1, 2, 1.
+				if (start > length - litCount)
+				{
+					start = this.GetChaseCycle(index) - start;
+				}
+				return position >= start && position < start + litCount;
+			}
+			// Example: six lamps with two lit at step 5 light the places 5 and 0.
+			return (position - start + length) % length < litCount;
+		}
+
 		protected void Update_Blink_Off()
 		{
 		}
